Every time a script opens the row picker, it comes back at its designed size and default position. Users who widen it to read long sample names or compound lists, or move it off the data they are checking, have to do that again on every call, even inside one script that loops over the same picker. During the session, the picker should reopen where and at the size it was last left. A cancelled picker counts too. Different tables, titles and dialog types must not share one placement. A remembered spot that is no longer on any screen must be ignored.

Today ShowDialog builds a fresh SelectDataRowsDialog through CreateDialog and sets MultiSelect, LabelText and Text on it. It attaches OnLoad to the Load event, shows the dialog modally over a DataView and disposes it at the end of the using block. Nothing about the window's bounds outlives that block. So every call starts from whatever the dialog's designer and the form's StartPosition give, and any resizing or moving the user did is lost with the disposed form.

The fix needs some state that survives the dialog. The obvious place would be an instance field next to m_rows and m_columns. The factory does `return new SelectRowsDialog(this)`, though, and it probably does so for each script request. A per-instance field would then remember nothing between two scripts, and possibly nothing between two calls of one script. I therefore keep the placements in a static dictionary for the session. All use of it happens around a modal dialog on the UI thread. Even so, I lock the dictionary when reading and writing, because the class is a MarshalByRefObject and a cheap lock costs nothing.

The key decides which calls share a placement. One picker per process would be wrong. A script choosing samples from the batch table with three narrow columns should not inherit the wide layout another script set up for a component table. So the key joins four parts: whether the method or the batch data set is used, m_tableName, m_title, and dialog.GetType().FullName. The type matters because derived classes such as the qualifier-ratio and retention-time dialogs override CreateDialog and return their own dialog with extra controls. Their layout has nothing in common with the plain picker. string.Concat treats a null title as empty, so an untitled picker still gets a stable key.

I save the placement as soon as ShowDialog(owner) returns and before checking the result. The form is hidden then but not yet disposed, so Bounds, WindowState and RestoreBounds can still be read. Saving regardless of the result matters: cancelling is a common way to close a picker, and the user's resize is just as deliberate then. SelectionCount and GetSelectedRow keep their behaviour, and OnOk still runs before the rows are copied, as the comment there says.

A maximized or minimized window reports its full-screen or taskbar rectangle through Bounds. For those states I store RestoreBounds instead, plus a flag for maximized, so the dialog reopens maximized with a sensible normal size behind it. A minimized dialog is stored with its normal bounds and reopens normal. If the bounds come back with zero width or height, nothing is stored.

Restoring happens in the Load handler, as the last thing OnLoad does after the columns and the initial selection. I could set Bounds between CreateDialog and ShowDialog, but then the form's own startup work might still override it. The form probably applies its autoscaling and its StartPosition centering as it is created and loaded, and Load fires before the form becomes visible. Setting StartPosition to Manual and then Bounds inside the handler should therefore have the last word without a visible jump. Since OnLoad now needs the key, ShowDialog stores it in m_placementKey before attaching the handler and clears it after detaching. RestorePlacement simply returns when no key is set.

Fixed-size dialogs need care. If a derived dialog uses a fixed border style, restoring a stored size could squeeze its controls, and the user could not have chosen that size anyway. So when FormBorderStyle is neither Sizable nor SizableToolWindow, I replace the stored size with the dialog's own size and restore only the location. The maximized flag is honoured only for sizable dialogs for the same reason.

A remembered position can stop being valid within a session. A second monitor can be unplugged, or the resolution lowered. Restoring blindly could put a modal dialog off screen, and since it blocks the main form the application would look hung. Before restoring, I check every Screen.AllScreens working area. The intersection with the stored rectangle must be at least MinimumVisibleSize, which is 50 pixels, in both directions. Its top must also equal the rectangle's top, so the title bar is on that screen and the user can grab it. If no screen passes, the dialog opens at its default position, as it does today. The stored entry stays in place, and the next close overwrites it.

An example: a user opens the batch-table picker titled "Select samples" for the first time. No entry exists, so it opens at its designed size and default spot, exactly as now. They drag it to (100, 80), size it to 900 by 600 and press Cancel. The current code forgets this. With the change, the key made of Batch, the batch table name, "Select samples" and the dialog type maps to bounds (100, 80, 900, 600) with Maximized false. On the next call with the same table and title, Load sets StartPosition to Manual and Bounds to that rectangle.

A second example: the same entry stored at (2000, 100) on a monitor that has since been removed, with only a primary working area of (0, 0, 1920, 1040) left. The intersection is empty, so IsOnScreen returns false and the dialog opens where it would today. If the stored rectangle is instead (100, 80, 900, 600) and the working area has shrunk to 800 by 600, the intersection is (100, 80, 700, 520). That is at least 50 pixels both ways, and its top equals 80, so the dialog is restored even though it overhangs the screen edge.

Nothing else in the class changes. The MethodTable early return still gives Cancel before any key is computed, so it neither reads nor writes a placement. The owner logic, the row filter, the column handling and the OnOk hook stay as they are. Derived classes need no changes: their dialogs are keyed by type without any override. The Load comment in ShowDialog and the header comment now describe the placement handling too. The restore and save code uses Rectangle and Screen, so the file gains a System.Drawing import. The assembly already depends on Windows Forms, so it should already reference System.Drawing.

Several behaviours are worth pinning down in tests. Two ShowDialog calls with the same table and title must give the second dialog the first one's closing bounds, including after Cancel. A different title or a different table must not pick them up. A derived class's dialog must not share an entry with the base picker. A fixed-border dialog must keep its own size and take only the location. A stored rectangle outside every working area must leave the default position. A dialog closed maximized must reopen maximized with its earlier normal bounds as the restore size.

@@ -4,10 +4,13 @@
  * the batch or method data set and keeps the chosen rows for SelectionCount and GetSelectedRow.
  * Derived classes hook in through CreateDialog, which builds a specialized dialog, and OnOk, which
  * copies extra values back after OK. Columns and the initial selection are applied only when the
- * dialog's Load event fires.
+ * dialog's Load event fires. The dialog also reopens, for the rest of the session, at the size
+ * and position it was last closed with for the same data set, table, title and dialog type; a
+ * remembered position that no longer lies on any screen is ignored.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs;
@@ -107,8 +110,10 @@
 			DialogResult ret;
 			using (SelectDataRowsDialog dialog = CreateDialog())
 			{
-				// OnLoad applies the columns and initial selection when the form loads, so it is
-				// attached before ShowDialog and detached after it returns.
+				// OnLoad applies the columns, the initial selection and any remembered placement
+				// when the form loads, so it is attached before ShowDialog and detached after it
+				// returns.
+				m_placementKey = GetPlacementKey(dialog);
 				dialog.Load += OnLoad;
 				dialog.MultiSelect = m_multipleSelection;
 				dialog.LabelText = m_labelText;
@@ -121,6 +126,9 @@
 					{
 						ret = dialog.ShowDialog(owner);
 					}
+					// The placement is kept whatever the result, so a cancelled dialog also
+					// reopens where it was left.
+					SavePlacement(dialog, m_placementKey);
 					if (DialogResult.OK == ret)
 					{
 						// OnOk runs before the rows are copied, so derived classes read their
@@ -132,6 +140,7 @@
 						}
 					}
 					dialog.Load -= OnLoad;
+					m_placementKey = null;
 					return ret;
 				}
 			}
@@ -186,6 +195,107 @@
 			{
 				dlg.SelectRows(m_initialSelectCondition, true);
 			}
+
+			// Restored last, after the form has done its own positioning, so the remembered
+			// bounds take effect.
+			RestorePlacement(dlg, m_placementKey);
+		}
+
+		// Builds the key under which a dialog's placement is remembered. The data set, the table,
+		// the title and the dialog type are all part of it, because scripts that pick from
+		// different tables or with different titles usually show different columns, and derived
+		// classes present dialogs with a different layout.
+		string GetPlacementKey(SelectDataRowsDialog dialog)
+		{
+			return string.Concat(
+				m_methodTable ? "Method" : "Batch", "|",
+				m_tableName, "|",
+				m_title, "|",
+				dialog.GetType().FullName);
+		}
+
+		void RestorePlacement(SelectDataRowsDialog dialog, string key)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			Placement placement;
+			lock (s_placements)
+			{
+				if (!s_placements.TryGetValue(key, out placement))
+				{
+					return;
+				}
+			}
+			Rectangle bounds = placement.Bounds;
+			// Fixed-size dialogs keep their designed size; only the location is restored.
+			if (!IsSizable(dialog))
+			{
+				bounds.Size = dialog.Size;
+			}
+			// A monitor may have been removed or the resolution changed since the dialog was
+			// closed; the default position is kept rather than opening the dialog off screen.
+			if (!IsOnScreen(bounds))
+			{
+				return;
+			}
+			dialog.StartPosition = FormStartPosition.Manual;
+			dialog.Bounds = bounds;
+			if (placement.Maximized && IsSizable(dialog))
+			{
+				dialog.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		void SavePlacement(SelectDataRowsDialog dialog, string key)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			Placement placement = new Placement();
+			// A minimized or maximized dialog reports its normal bounds through RestoreBounds.
+			if (dialog.WindowState == FormWindowState.Normal)
+			{
+				placement.Bounds = dialog.Bounds;
+			}
+			else
+			{
+				placement.Bounds = dialog.RestoreBounds;
+			}
+			placement.Maximized = (dialog.WindowState == FormWindowState.Maximized);
+			if (placement.Bounds.Width <= 0 || placement.Bounds.Height <= 0)
+			{
+				return;
+			}
+			lock (s_placements)
+			{
+				s_placements[key] = placement;
+			}
+		}
+
+		static bool IsSizable(Form form)
+		{
+			return form.FormBorderStyle == FormBorderStyle.Sizable ||
+				form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+
+		// True when enough of the rectangle lies in some screen's working area, with its top
+		// edge on that screen, for the user to reach the title bar and move the dialog.
+		static bool IsOnScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MinimumVisibleSize &&
+					visible.Height >= MinimumVisibleSize &&
+					visible.Top == bounds.Top)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// to enable derived classes to present different dialogs which can
@@ -206,6 +316,13 @@
 			internal string ColumnName;
 			internal string Caption;
 			internal string Format;
+		}
+
+		// remembered size and position of a closed dialog
+		private struct Placement
+		{
+			internal Rectangle Bounds;
+			internal bool Maximized;
 		}
 
 		internal SelectRowsDialog(UIState uiState)
@@ -227,5 +344,14 @@
 		string m_title;
 		string m_labelText;
 		int m_helpId;
+		string m_placementKey;
+
+		/// <summary>
+		/// Placements remembered for the session. Shared by all instances, because a new
+		/// instance is probably created for each script request.
+		/// </summary>
+		static readonly Dictionary<string, Placement> s_placements =
+			new Dictionary<string, Placement>();
+		const int MinimumVisibleSize = 50;
 	}
 }
